On the first page of the space wizard the existing-space option is already selected, but the page tells the wizard about the choice only when the selection changes. A user who accepts the preselected option and moves on leaves SpaceIsRemote unset by this page. The wizard should know the displayed choice from the start.

The page writes SpaceIsRemote in one place only, the shared CheckedChanged handler. The constructor comment says that radioButtonExist starts checked and that the default NextStep of Step1_2 already matches it, so navigation is right without any click. The flag has no such counterpart. If the user simply moves on, no CheckedChanged event occurs and the wizard keeps whatever value SpaceIsRemote had before. That is probably false unless Wizard initialises it otherwise, which still has to be checked. Either way, the page should not rely on another class's default agreeing with its own preselected button.

I want the same assignment to run once when the page is first created on screen, so I move it into a small method that both the handler and an OnCreateControl override call. Doing it in the constructor is too early: Wizard.cs builds the page with new Step0() and passes the instance to AddStep, so the page probably has no owner at that point. Reacting to visibility changes is less dependable, because a control without a parent already counts as visible and may get no notification when it joins a visible form. Presetting the flag in Wizard would leave the default choice maintained in two places.

On the untouched path, suppose SpaceIsRemote is false beforehand. Today it stays false while NextStep is Step1_2; with the new call it becomes true and NextStep is still Step1_2. If the user picks the new space, the handler gives false and Step1, as it does now. Going back to the page needs nothing extra, since each later change of selection still goes through the handler.

The creation hook can also run without an owning wizard, for instance on a design surface, so it skips recording when Wizard is null. A test should show the page in a wizard whose flag is false, touch nothing, and expect true with Step1_2, then switch buttons both ways and check the flag and NextStep together.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Captions come from RC resources after InitializeComponent and replace the designer
         /// placeholder texts. The designer default NextStep of Step1_2 already matches
-        /// radioButtonExist, which starts checked.
+        /// radioButtonExist, which starts checked. SpaceIsRemote cannot be recorded here because the
+        /// page has no owning Wizard yet; OnCreateControl does it.
         /// </summary>
         public Step0()
         {
@@ -135,8 +136,27 @@
 
         private void radioButto_CheckedChanged(object sender, System.EventArgs e)
         {
-			// The result depends only on radioButtonExist, so it is the same whichever button
-			// raised the event. Choosing an existing space sets SpaceIsRemote true and goes to
+            RecordSelection();
+        }
+
+        /// <summary>
+        /// Records the preselected choice when the page first appears, since no CheckedChanged
+        /// event is raised if the user accepts it as it is.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            // There is no owning wizard when the page is opened in the designer.
+            if(Wizard != null)
+            {
+                RecordSelection();
+            }
+        }
+
+        private void RecordSelection()
+        {
+			// The result depends only on radioButtonExist, so it is the same whoever calls
+			// this. Choosing an existing space sets SpaceIsRemote true and goes to
 			// Step1_2; choosing a new space sets it false and goes to Step1.
 			NextStep = (((Wizard)Wizard).SpaceIsRemote = radioButtonExist.Checked) ? "Step1_2" : "Step1"; 
         }
